Each row of the proportional composition change takes its allowed value types when it is built and then keeps them to itself. A selector bound to the row cannot ask it what may be chosen, and the choices cannot change without rebuilding the row and losing what the user entered. Let a row show its allowed value types and accept a different set later. The current selection should survive when the new set still has it, and otherwise move to the first type in the set. An empty set must be refused, with the row left as it was. The entered number and the JSON output should not change.

The row receives its allowed value types in the constructor and stores them in a private readonly field. The only thing that reads the field afterwards is the ChangeCompositionValueType getter, which looks up the stored name with FirstOrDefault. So the row knows exactly which choices are legal, but nobody who holds only the row can find out, and nobody can alter them.

The dialog view model passes its own _changeCompositionValueTypes to every row it creates and keeps the rows in an observable collection. That works while one set serves the whole life of a row. If the set has to change, the way out is to build new rows, and a new row starts on the first type because the constructor picks First().Name. Whatever the user had selected would have to be copied over by hand.

I want a public property over the existing field, with a getter and a notifying setter, in the same shape as the other bindable members. A get-only property would solve the binding half but not the replacement half. A separate method for replacing the set would work too, but everything else on this row changes through setters that notify, and a binding can follow that. The constructor signature stays as it is, so the existing call compiles and gives the same row.

The delicate part is the selection. If I only swapped the field, a selected name missing from the new set would make the lookup return null, even though the property is declared non-nullable. So the setter decides which name should be selected: the current one if the new set contains it, otherwise the first in the set, which is the constructor's rule as well. I do this before assigning anything. First() throws on an empty set, and at that point the field and the selection are both untouched, so a refused set leaves no half-changed row.

Order matters after that too. The list notification goes out first, so that a bound selector has the new choices before it is told about the selection. Some selectors write null back when their item disappears from the list, and the ChangeCompositionValueType setter would turn that into a null name if the lookup still found something. Because the wanted name is already held in a local, assigning it after the list notification puts it right. Finally I raise ChangeCompositionValueType explicitly: when the name is unchanged its own setter stays silent, yet the lookup may now return a different instance from the new set. When the name does change this can notify twice, which is harmless.

Take a row built with types named Percentage and Absolute, with Absolute selected. Today that pair is fixed and cannot be read from outside. With the new property, assigning Absolute and Factor keeps Absolute, even though it now comes first instead of second. Assigning Percentage and Factor instead moves the selection to Percentage. Assigning the very same collection instance does nothing and notifies nobody.

I leave Value alone in all of these cases. When the selection falls back, the number then applies to another type, and one could argue for clearing it, but throwing away input silently seems worse, and the dialog can clear it if it wants to. The new property carries JsonIgnore, because the names are what belongs in the JSON and a list of choices would only bloat it. The comments that speak of a fixed list, or of the list given to the constructor, have to be corrected along with the behaviour.

Tests should pin down the kept selection, the fallback to the first type, and an empty set throwing while the old set and selection remain. I would also check that the list notification comes before the selection's, that ChangeCompositionValueType is raised even when the name is kept, that Value survives a fallback, and that the serialised row contains no list of types.

@@ -1,6 +1,6 @@
 /*
  * A bindable row that pairs a material, given by type name and id, with a result choice, a value
- * type picked from a fixed list and an optional number. Material, Image, Customer, Site and
+ * type picked from a replaceable list and an optional number. Material, Image, Customer, Site and
  * MaterialTypedId hold no stored value; they are computed from MaterialTypeName and MaterialId, so
  * the setters of those two raise notifications for every dependent property. Enum-like choices are
  * stored as name strings and resolved on read, and the resolved properties are JsonIgnore, so JSON
@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// These are the allowed value types; ChangeCompositionValueType resolves its stored name
-    /// against them.
+    /// against them. After construction they change only through ChangeCompositionValueTypes,
+    /// which keeps the selection valid.
     /// </summary>
-    private readonly IReadOnlyCollection<BestmixChangeCompositionProportionallyValueType>
+    private IReadOnlyCollection<BestmixChangeCompositionProportionallyValueType>
         _changeCompositionValueTypes;
 
     public RecipeChangeCompositionProportionallyMaterialRow(
@@ -38,7 +39,7 @@
         MaterialTypeName = materialTypeName;
         ChangeCompositionResultName = changeCompositionResultName;
         // First() throws on an empty collection, so at least one value type must be supplied. The
-        // first one becomes the initial selection.
+        // first one becomes the initial selection; replacing the list later falls back the same way.
         ChangeCompositionValueTypeName = changeCompositionValueTypes.First().Name;
         _changeCompositionValueTypes = changeCompositionValueTypes;
     }
@@ -157,6 +158,37 @@
     public BestmixChangeCompositionResult ChangeCompositionResult =>
         NorrorelEnum.GetByName<BestmixChangeCompositionResult>(ChangeCompositionResultName);
 
+    /// <summary>
+    /// The value types that can be chosen for this row. Replacing them keeps the current selection
+    /// when the new list contains it by name, and otherwise selects the first one.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyCollection<BestmixChangeCompositionProportionallyValueType> ChangeCompositionValueTypes
+    {
+        get => _changeCompositionValueTypes;
+        set
+        {
+            if (ReferenceEquals(_changeCompositionValueTypes, value)) return;
+
+            // Settled before anything is assigned: First() throws on an empty collection, and the
+            // row then keeps its old list and selection.
+            var selectedName = value.Any(t => t.Name == ChangeCompositionValueTypeName)
+                ? ChangeCompositionValueTypeName
+                : value.First().Name;
+
+            _changeCompositionValueTypes = value;
+
+            // The list goes first, so a bound selector knows the new choices before the selection.
+            NotifyOfPropertyChange(nameof(ChangeCompositionValueTypes));
+
+            ChangeCompositionValueTypeName = selectedName;
+
+            // The name setter is silent for an unchanged name, but the resolved instance may now be
+            // a different one.
+            NotifyOfPropertyChange(nameof(ChangeCompositionValueType));
+        }
+    }
+
     [EnumNameField(nameof(ChangeCompositionValueType))]
     public string ChangeCompositionValueTypeName
     {
@@ -175,8 +207,8 @@
     [JsonIgnore]
     public BestmixChangeCompositionProportionallyValueType ChangeCompositionValueType
     {
-        // Looks up the stored name in the list given to the constructor. A name that is not in
-        // that list yields null despite the null-forgiving operator.
+        // Looks up the stored name in the current list of allowed value types. A name that is not
+        // in that list yields null despite the null-forgiving operator.
         get => _changeCompositionValueTypes.FirstOrDefault(t => t.Name == ChangeCompositionValueTypeName)!;
         set
         {
